The event receiver throws an InvalidCastException when Photon delivers one of its own internal events whose payload is not an object array. It should ignore events outside the range reserved for the game, without error, and keep handling game events exactly as today.

OnEvent is Photon's general event callback, so it receives more than what this game raises. The networking layer's own traffic comes through the same door, and Photon keeps codes 200 and up for that, leaving 0 to 199 to applications. The present code casts CustomData to object[] before it looks at eventCode in the switch. The cast therefore runs for every event, including ones this class has no interest in, and some of those carry a Hashtable.

Take a PUN RPC, which arrives with code 200 and a Hashtable payload. Today the cast throws InvalidCastException, although the event was never meant for this class. The exception escapes a callback that Photon invokes, so it probably also disturbs whatever was due to run after it for the same event. With the code checked first, 200 is above 199 and the method returns before touching the payload. A game event with code 5 and an object[] holding one int passes the check and reaches the cast and the switch as it does now.

I considered replacing the cast with an "as" conversion, which would also stop the exception. That would hide a different mistake, though: a game event sent with the wrong payload type would become a null array and fail later, or not at all, instead of failing at the cast. Deciding by code keeps the strict cast for the events that belong to the game. I keep the limit as a private named constant, since a bare 199 in the condition would say little about where it comes from.

The boundary matters: 199 is still a legal game code, so the comparison has to be strictly greater. A reserved event with a null payload casts without error today and now simply returns earlier. It still has to be checked that every EventIds value is at or below 199, because a higher one would now be ignored. A test should pin down code 200 with a Hashtable returning quietly, and a game code with a payload that is not an object[] still throwing.

@@ -21,6 +21,12 @@
     /// </summary>
     public static RPCReceiver instance;
 
+    /// <summary>
+    /// Highest event code Photon leaves to applications. Codes from 200 up are reserved for Photon
+    /// Realtime and PUN themselves, so every code in EventIds must stay at or below this value.
+    /// </summary>
+    private const byte LastCustomEventCode = 199;
+
     #endregion variables
 
     #region unity functions
@@ -48,6 +54,16 @@
         // Actor number of the sending client; most handlers use it to find that player's networked
         // representation.
         int senderActor = photonEvent.Sender;
+
+        // Photon delivers its own events through this callback too, and some of them carry a
+        // Hashtable instead of an object[]. They are not part of the game protocol, so they are
+        // dropped before the payload is cast.
+        if (eventCode > LastCustomEventCode)
+        {
+            return;
+        }
+
+        // A game event with any other payload type is a sender mistake and still throws here.
         object[] data = (object[])photonEvent.CustomData;
 
         switch (eventCode)
